The job tests almost all stay within shift 1. Only the status test closes a shift and reopens it, and it checks nothing about that step. Nothing pins down what the next shift starts with: its number, the document number its opening report gets, or an empty drawer. Nothing checks that a cheque is refused once the shift is closed and numbered correctly after reopening. Nothing checks that paid-in cash leaves with the closed shift.

These are the counters a till carries from day to day, so these cases should be covered. There should also be one short way for a test to close the shift and open the next.

The fixture has one shared starting point. `Opened()` starts the driver and opens shift 1, whose opening report is document 1. Most tests build on that and then count documents forward. The header comment says later steps rely on counters carried across calls on the same driver: document numbers, the shift number and the cash in the drawer. The tests exercise those counters well inside shift 1. The step where one shift ends and the next begins is barely touched.

Only `StatusCountsTheSalesAndPaymentsOfTheShift` crosses a shift boundary. It calls `DoZReport` and then `DoOpenSession` inline, between two `CoffeeAndBread` sales, and then checks only the status counters of the second shift. Nothing asserts that the reopened shift is number 2 or that its opening report is document 4. Nothing checks that the 111 in cash left by the sale is gone, or what the tape shows across the turnover. `ZReportClosesTheShiftAndZeroesTheCash` stops at the closed shift. `ChequeWithoutAnOpenShiftIsRefusedAndNotCounted` covers only a register where no shift was ever opened.

I want a small helper, `NextShift(driver)`, that closes the current shift with a Z-report and opens the next one for `Cashier`. I'll use it where a test needs the whole turnover. I'm making it return nothing. The tests that need the numbers afterwards can read them from `GetCashRegisterData()`, which the reload test already uses as a tuple of Session, DocumentNumber and CashSum. That way the helper does not commit to the exact result type of `DoOpenSession`.

The status test then reads `NextShift(driver)` in place of the two inline calls, with its comment adjusted. The calls are the same ones with the same arguments, so its expected values stay as they are: sales 1, 211 in the shift and 422 in total, documents 5.

The first new case checks how the next shift is numbered. From `Opened()` plus one `CoffeeAndBread` cheque, the documents are open 1 and cheque 2. After `NextShift` the Z-report is 3 and the new opening report is 4. This matches the sequence spelled out in the status test's comment, "open 1, cheque 2, Z-report 3, open 4, cheque 5". So `GetCashRegisterData()` should give (2, 4, 0m). The cash is 0 because the Z-report test already shows the drawer reading 0 after closing, and opening a shift brings no cash in.

The tape is cleared before `NextShift`, so it holds the Z-report followed by the opening report. Its first line must be "ОТЧЕТ О ЗАКРЫТИИ СМЕНЫ". The opening block should read "ОТЧЕТ ОБ ОТКРЫТИИ СМЕНЫ", then `Line("СМЕНА №", "2")`, then `Line("КАССИР", Cashier)`. That is the same order the first test shows for shift 1, here with no taxpayer id. I check it with `AssertBlock`, because its title appears only once, so `IndexOf` lands on the right place. A `Line("ФД", "4")` must also be present. Finally, status should give SessionStatus 1, which means open, and SessionNumber 2.

The second case covers a cheque on a shift that has been closed. After `Opened()` and a Z-report, a `CoffeeAndBread` cheque should fail with code 41, the same code as on a never-opened register. The existing test shows that such a refused cheque is counted neither as a sale nor as a cancellation, and takes no document number. So after reopening, the numbers run open 1, Z-report 2 (as in `ZReportOnAClosedShiftPrintsNothing`, "Still 2"), open 3, and the next cheque must be document 4. CancelCount must be 0. It would be 0 whether or not that counter resets per shift, because the refusal never counted.

The third case covers cash across the turnover. I pay in 500, clear the tape and call `NextShift`. The Z-report prints the cash held before closing, which the Z-report test shows as `Line("НАЛИЧНЫХ В КАССЕ", "111.00")` after a sale. Here it should be "500.00". The drawer of the new shift reads 0m. To show that the 0 is real and not just what gets reported, a pay-out of 0.01 must be refused with code 33, the code already pinned for paying out more than the drawer holds.

I considered adding a shift parameter to `Opened()`, something like open shift n, which would loop `NextShift`. That hides the document arithmetic the tests depend on. It would also change a helper every test leans on, for the sake of three cases. A separate helper keeps `Opened()` exactly as it is.

I also considered checking the cheque number ("ЧЕК №") in the second shift. Nothing in the existing assertions says whether it restarts per shift, so I leave it out rather than guess. For the same reason I do not assert the full Z-report tape in the turnover case, only its first line and the opening block.

Some details need care. `Assert.Contains` for the cash line is safe even if the opening report also prints a cash line, because only a "500.00" one matters. The new cases go next to the tests they extend: the numbering and cash cases after `ZReportOnAClosedShiftPrintsNothing`, and the refused cheque just before the rounding test, so it sits by `ChequeWithoutAnOpenShiftIsRefusedAndNotCounted`. The header comment gains a mention of the shift turnover and of `NextShift`. Its remark about counters carrying across calls stays true. Everything the new code calls is already used in this file the same way.

@@ -2,8 +2,9 @@
  * Runs the register driver through its jobs and checks two things for each: the result it returns
  * and the lines left on the emulated register's tape. The jobs are opening a shift, cheques,
  * refunds, X and Z reports, cash in and out, text printing, the drawer, status, header lines,
- * fiscal tags and reloading. Most tests start from Opened, which leaves shift 1 open, and clear
- * the tape just before the step under test. That way tape assertions see only that step's output.
+ * fiscal tags, reloading and the move from a closed shift to the next. Most tests start from
+ * Opened, which leaves shift 1 open, and clear the tape just before the step under test. That way
+ * tape assertions see only that step's output; NextShift closes the shift and opens another.
  * Later steps rely on counters that carry across calls on the same driver: document numbers, the
  * shift number and the cash in the drawer.
  */
@@ -219,6 +220,44 @@
 		}
 
 		[Fact]
+		public void NextShiftIsNumberedOnFromTheClosedOne()
+		{
+			var driver = Opened();
+			Do(driver, CoffeeAndBread());
+			SparkRegister.ClearTape();
+
+			// The Z-report is document 3 and the new opening report document 4, in shift 2.
+			NextShift(driver);
+
+			var data = driver.GetCashRegisterData();
+			// The 111 left by the sale went with the closed shift, so the new one starts at 0.
+			Assert.Equal((2, 4, 0m), (data.Session, data.DocumentNumber, data.CashSum));
+			Assert.Equal("ОТЧЕТ О ЗАКРЫТИИ СМЕНЫ", SparkRegister.Tape[0]);
+			AssertBlock("ОТЧЕТ ОБ ОТКРЫТИИ СМЕНЫ", Line("СМЕНА №", "2"), Line("КАССИР", Cashier));
+			Assert.Contains(Line("ФД", "4"), SparkRegister.Tape);
+			var status = Status(driver, CashRegisterStatusField.SessionStatus, CashRegisterStatusField.SessionNumber);
+			Assert.Equal(1, status.SessionStatus);
+			Assert.Equal(2, status.SessionNumber);
+		}
+
+		[Fact]
+		public void CashPaidInGoesWithTheShiftItWasPaidInto()
+		{
+			var driver = Opened();
+			driver.DoPayIn(new PayInTask { CashierName = Cashier, Sum = 500m }, null, null);
+			SparkRegister.ClearTape();
+
+			NextShift(driver);
+
+			// The Z-report prints the 500 paid in, and the next shift's drawer starts empty, so
+			// even 0.01 cannot be paid out of it.
+			Assert.Contains(Line("НАЛИЧНЫХ В КАССЕ", "500.00"), SparkRegister.Tape);
+			Assert.Equal(0m, driver.GetCashRegisterData().CashSum);
+			var error = Assert.Throws<DeviceException>(() => driver.DoPayOut(new PayOutTask { CashierName = Cashier, Sum = 0.01m }, null, null));
+			Assert.Equal(33, error.Code);
+		}
+
+		[Fact]
 		public void PayInAndPayOutChangeTheCash()
 		{
 			var driver = Opened();
@@ -309,9 +348,9 @@
 		{
 			var driver = Opened();
 			Do(driver, CoffeeAndBread());
-			// The Z-report and reopening put a second shift between the two identical sales.
-			driver.DoZReport(null, new ZReportTask { CashierName = Cashier }, null, null);
-			driver.DoOpenSession(new OpenSessionTask { CashierName = Cashier }, null, null);
+			// NextShift's Z-report and reopening put a second shift between the two identical
+			// sales.
+			NextShift(driver);
 			Do(driver, CoffeeAndBread());
 
 			var status = Status(driver, CashRegisterStatusField.SalesCount, CashRegisterStatusField.SalesSum,
@@ -455,6 +494,24 @@
 		}
 
 		[Fact]
+		public void ChequeAfterAZReportIsRefusedUntilTheNextShiftOpens()
+		{
+			var driver = Opened();
+			driver.DoZReport(null, new ZReportTask { CashierName = Cashier }, null, null);
+
+			// A closed shift refuses a cheque with the same code 41 as one never opened.
+			var error = Assert.Throws<DeviceException>(() => Do(driver, CoffeeAndBread()));
+			Assert.Equal(41, error.Code);
+
+			driver.DoOpenSession(new OpenSessionTask { CashierName = Cashier }, null, null);
+			var cheque = Do(driver, CoffeeAndBread());
+
+			// The refused cheque took no number: open 1, Z-report 2, open 3, so the cheque is 4.
+			Assert.Equal(4, cheque.DocumentNumber);
+			Assert.Equal(0, Status(driver, CashRegisterStatusField.CancelCount).CancelCount);
+		}
+
+		[Fact]
 		public void ChequeRoundsItsTotalAndPrintsCustomerRequisitesAndTheDiscount()
 		{
 			var driver = Opened();
@@ -518,6 +575,16 @@
 		}
 
 		/// <summary>
+		/// Closes the current shift with a Z-report and opens the next one; each step issues one
+		/// document and the new shift's number is one higher.
+		/// </summary>
+		private static void NextShift(ICashRegister driver)
+		{
+			driver.DoZReport(null, new ZReportTask { CashierName = Cashier }, null, null);
+			driver.DoOpenSession(new OpenSessionTask { CashierName = Cashier }, null, null);
+		}
+
+		/// <summary>
 		/// 120.00 at 20% and 2 x 45.50 at 10% (211.00), paid 100.00 by card and 150.00 in cash.
 		/// </summary>
 		private static ChequeTask CoffeeAndBread() => new ChequeTask
